Classes that extend the bar setter can follow a merge through AdditionalChecker and OnBarAdded, but today they miss part of the result. New bars later than the last old bar reach neither hook. Old bars after the last new bar, and old bars that follow a batch of earlier ones, never reach OnBarAdded. A new bar that updates an old one of the same time skips AdditionalChecker. A running high or low kept there goes wrong silently. Every bar of the merged table should reach OnBarAdded once, in table order, and every accepted new bar should reach AdditionalChecker. The merged table itself must stay as it is.

The merge has two main paths. When the new range reaches into or past the old bars, it copies the old bars before the overlap, walks the rest of the old list against the new one, and then adds whatever new bars are left over. When all new bars come earlier, it puts them first and the old bars after them. Bars therefore enter salvagedBars from many different spots, and each spot decides for itself which hooks to call.

That is the cause of the problem. Old bars ahead of the overlap call OnBarAdded. A new bar inserted between old ones calls both hooks. An old bar updated by a new one of the same time calls only OnBarAdded. Old bars left when the new ones run out call nothing, and neither do new bars left when the old ones run out. On the other path the new bars call both hooks, while the old bars go in through a single AddRange with no call at all.

The trailing case matters most. A supplier that already holds a series and receives a few newer bars takes exactly that route, so a subclass that uses AdditionalChecker for the purpose its comment gives, saving things such as max and low, never sees the freshest values. Nothing fails; the saved figure is just stale.

Take old bars at 10:00, 10:01 and 10:02, and new bars at 10:02 and 10:03, with the overlap starting at the old 10:02. Today OnBarAdded runs for 10:00, 10:01 and 10:02, and AdditionalChecker does not run at all. The merged list has four bars, so one is unreported, and both bars with incoming values go unchecked. With the new code OnBarAdded runs four times, in time order, and AdditionalChecker runs for 10:02 and 10:03.

The other path shows the opposite gap. With new bars at 09:58 and 09:59 ahead of old bars at 10:00 and 10:01, the two new ones get both hooks today and the two old ones get none. Afterwards OnBarAdded sees all four, and AdditionalChecker still sees only the two new ones. The list handed over is the same four bars in the same order in both versions.

I could add the missing calls where they are absent, and that would be the smallest fix. But the gaps exist because adding a bar and reporting it are separate steps repeated by hand, and more copies would invite the same slip at the next branch. I prefer to make them one step: KeepOldBar adds a bar and calls OnBarAdded, and KeepNewBar adds a bar, calls AdditionalChecker and then OnBarAdded. Once every addition goes through one of these two, a bar cannot enter the table unreported.

Another option is a single pass over the finished list at the end, calling OnBarAdded for each entry. It would be short, but it loses the knowledge of which bars came from the input, so AdditionalChecker would need separate bookkeeping. It would also change when the existing calls happen relative to the rest of the merge, which a subclass might notice. Reporting at the moment of adding keeps the present order of the calls that already happen.

The overlap walk is where most of the branches sit, and its shape makes the omissions hard to spot: a nested test, three continue statements, and a last case reached only by falling through. I move it into MergeOverlap and write it as one early case for exhausted input followed by three plain outcomes: the new bar is earlier, has the same time, or is later. It returns the index of the first new bar it did not use, which is what the trailing loop needs to carry on from.

The values must not move while I do this, so each Set call keeps its arguments. An inserted new bar is still flattened against the last kept bar if there is one, an old bar earlier than the next new bar likewise, and the remaining old bars still use the last new bar. The trailing loop goes on using the last old bar as its reference. Whether the previous trailing bar would be a better reference is a separate question about prices, and I leave it alone.

The session test also stays where it is. An inserted, trailing or leading new bar is still accepted only when AvoidSessionCheckingFor or IsInSession allows it, and a rejected one reaches neither hook, because it never enters the table. A new bar with the same time as an old one is merged without that test today, and that remains so. That is why I word the promise for AdditionalChecker in terms of accepted bars rather than all input.

For a bar of matching time, the object that lands in the table is the old one after it has taken the new values. That merged object is what AdditionalChecker should receive, not the incoming bar, since a check on saved extremes should look at what the table really holds. For the same reason every hook call comes after the relevant Set, so a subclass never sees a half-prepared bar. On the path with earlier new bars, the null values for missing fields are also filled in before the old bars are reported.

Old bars flattened after the last new bar are a borderline case, because Set is called on them with the last new bar as source. I still treat them as old: no new bar belongs at their time, and counting them as input would give AdditionalChecker bars nobody sent. They reach OnBarAdded only, just like old bars that sit between new ones.

The visible consequence is for subclasses. MultiTicksBarSetter derives from this class and goes through OnStandardBarSet, and it replaces OnBarsSet and CorrectDateTimes; whether it or some other subclass also replaces the two hooks still has to be checked, because such an override will now be called more often. The direct use in CloudQuantTimeSeries passes through OnBarsSet on a plain DefaultBarsSetter, so the table it gets is the same. Replacing AddRange with a loop costs one virtual call per old bar, which is minor next to the overlap walk. I also put the guarantee into the comments on both hooks and on the class, since a subclass author has only those to go on.

A test should use a small subclass that records the times passed to each hook. It should cover new bars in the middle of the old range, past its end, before its start, and into an empty supplier, and compare the OnBarAdded record with the list given to UpdateBars, element by element. The AdditionalChecker record should hold exactly the times of the accepted new bars. One more case should reject a bar through an overridden IsInSession on intraday data and confirm that neither record mentions it. Comparing the merged values before and after for the same inputs would pin down that only the reporting has changed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Merges incoming bars into the supplier's bar list by date. The new bars are expected in
     /// ascending time order, with the old list sorted the same way.
+    /// Subclasses can follow a merge through OnBarAdded, which sees every bar of the merged list,
+    /// and AdditionalChecker, which sees every accepted new bar.
     /// </summary>
     public class DefaultBarsSetter : BarsSetter
     {
@@ -60,8 +62,7 @@
             if (newBarNewStartPosition >= 0)
             {
                 // add missing bars
-                int oldBarPosition = 0, newBarPosition = 0;
-                DateTime oldTime = default(DateTime);
+                int oldBarPosition = 0;
                 DateTime newTime = default(DateTime);
 
                 // stuff before replacement - add bars
@@ -70,69 +71,12 @@
                     // Old bars before the overlap are kept unchanged.
                     while (oldBarPosition < oldBarNewStartPosition)
                     {
-                        salvagedBars.Add(oldBars[oldBarPosition]);
-                        OnBarAdded(oldBars[oldBarPosition++]); // do something if any bars are added ....
-                    }
-                }
-
-                // stuff inside (replacing)  DOUBLE check :(
-                while (oldBarPosition < oldBars.Count)
-                {
-                    oldTime = oldBars[oldBarPosition].DateTime;
-
-                    if (newBarPosition < bars.Count)
-                    {
-                        newTime = bars[newBarPosition].DateTime;
-                        // A new bar between old bars is inserted. It is first flattened against
-                        // the last kept bar so no price gap appears.
-                        if (newTime < oldTime)
-                        {
-                            if (AvoidSessionCheckingFor(aggregation) || IsInSession(newTime))
-                            {
-                                if (salvagedBars.Count > 0)
-                                {
-                                    // use salvaged first - set close to open (flat line)
-                                    bars[newBarPosition].Set(salvagedBars[salvagedBars.Count - 1], false);
-                                }
-
-                                // such a date is in session time (if it has been checked) - add bar & check input bar values
-                                salvagedBars.Add(bars[newBarPosition]);
-                                AdditionalChecker(bars[newBarPosition]); // do something if needed, e.g. check max of the bar values
-                                OnBarAdded(bars[newBarPosition]);
-                            }
-                            newBarPosition++;
-                            continue;
-                        }
-                        else if (newTime == oldTime)
-                        {
-                            GenericBarData fromOld = oldBars[oldBarPosition++];
-                            fromOld.Set(bars[newBarPosition++]);
-                            salvagedBars.Add(fromOld);
-                            OnBarAdded(fromOld);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // all new bars processed - flatten the remaining old bars to the last new bar
-                        GenericBarData fromOldOnly = oldBars[oldBarPosition++];
-                        fromOldOnly.Set(bars[bars.Count - 1], false);
-                        salvagedBars.Add(fromOldOnly);
-                        continue;
-                    }
-                    // Reached when the new bar is later than the old one. The old bar is kept but
-                    // flattened to the bar before it.
-                    GenericBarData fromNew = oldBars[oldBarPosition++];
-
-                    // this will only happen if there were no new bars given we are processing them - simply create flat out bar
-                    if (salvagedBars.Count > 0)
-                    {
-                        // use salvaged first - set close to open (flat line)
-                        fromNew.Set(salvagedBars[salvagedBars.Count - 1], false);
-                    }
-                    salvagedBars.Add(fromNew);
-                    OnBarAdded(fromNew);
-                }
+                        KeepOldBar(oldBars[oldBarPosition++], salvagedBars);
+                    }
+                }
+
+                // stuff inside (replacing)
+                int newBarPosition = MergeOverlap(bars, oldBars, oldBarPosition, aggregation, salvagedBars);
 
                 // stuff after replacement - add bars
                 while (newBarPosition < bars.Count)
@@ -142,7 +86,7 @@
                     if (AvoidSessionCheckingFor(aggregation) || IsInSession(newTime))
                     {
                         leftNew.Set(oldBars[oldBars.Count - 1], false); // correct leftNew open/high/low to close of the last old bar
-                        salvagedBars.Add(leftNew);
+                        KeepNewBar(leftNew, salvagedBars);
                     }
                 }
             }
@@ -157,9 +101,7 @@
                     if (AvoidSessionCheckingFor(aggregation) || IsInSession(dateTime))
                     {
                         // add new bars
-                        salvagedBars.Add(d);
-                        AdditionalChecker(d); // do something if needed, i.e. check max of the bar values
-                        OnBarAdded(d);
+                        KeepNewBar(d, salvagedBars);
                     }
                 }
 
@@ -191,12 +133,101 @@
                     }
 
                     // finally - add old ones
-                    salvagedBars.AddRange(oldBars);
+                    foreach (GenericBarData d in oldBars)
+                    {
+                        KeepOldBar(d, salvagedBars);
+                    }
                 }
             }
 
             // Hands the merged list to the supplier as its bar table.
             supplier.UpdateBars(salvagedBars);
+        }
+
+        /// <summary>
+        /// Walks the old bars from the given position to their end and merges the new bars in by date
+        /// </summary>
+        /// <param name="bars">new bars, with corrected dates</param>
+        /// <param name="oldBars">bars held by the supplier</param>
+        /// <param name="oldBarPosition">first old bar not yet kept</param>
+        /// <param name="aggregation"></param>
+        /// <param name="salvagedBars">merged list, already holding the bars before the overlap</param>
+        /// <returns>index of the first new bar that is later than all old bars</returns>
+        private int MergeOverlap(List<GenericBarData> bars, List<GenericBarData> oldBars, int oldBarPosition,
+            Aggregation aggregation, List<GenericBarData> salvagedBars)
+        {
+            int newBarPosition = 0;
+            while (oldBarPosition < oldBars.Count)
+            {
+                GenericBarData oldBar = oldBars[oldBarPosition];
+
+                if (newBarPosition >= bars.Count)
+                {
+                    // all new bars processed - flatten the remaining old bars to the last new bar
+                    oldBar.Set(bars[bars.Count - 1], false);
+                    KeepOldBar(oldBar, salvagedBars);
+                    oldBarPosition++;
+                    continue;
+                }
+
+                GenericBarData newBar = bars[newBarPosition];
+                DateTime oldTime = oldBar.DateTime;
+                DateTime newTime = newBar.DateTime;
+
+                if (newTime < oldTime)
+                {
+                    // A new bar between old bars is inserted. It is first flattened against
+                    // the last kept bar so no price gap appears.
+                    if (AvoidSessionCheckingFor(aggregation) || IsInSession(newTime))
+                    {
+                        if (salvagedBars.Count > 0)
+                        {
+                            newBar.Set(salvagedBars[salvagedBars.Count - 1], false);
+                        }
+                        KeepNewBar(newBar, salvagedBars);
+                    }
+                    newBarPosition++;
+                }
+                else if (newTime == oldTime)
+                {
+                    // The old bar stays in the table and takes the new values.
+                    oldBar.Set(newBar);
+                    KeepNewBar(oldBar, salvagedBars);
+                    oldBarPosition++;
+                    newBarPosition++;
+                }
+                else
+                {
+                    // No new bar for this time. The old bar is kept but flattened to the bar
+                    // before it.
+                    if (salvagedBars.Count > 0)
+                    {
+                        oldBar.Set(salvagedBars[salvagedBars.Count - 1], false);
+                    }
+                    KeepOldBar(oldBar, salvagedBars);
+                    oldBarPosition++;
+                }
+            }
+            return newBarPosition;
+        }
+
+        /// <summary>
+        /// Adds a bar that carries the values of a new bar to the merged list, then checks and reports it
+        /// </summary>
+        private void KeepNewBar(GenericBarData bar, List<GenericBarData> salvagedBars)
+        {
+            salvagedBars.Add(bar);
+            AdditionalChecker(bar); // do something if needed, e.g. check max of the bar values
+            OnBarAdded(bar);
+        }
+
+        /// <summary>
+        /// Adds an old bar without a new counterpart to the merged list and reports it
+        /// </summary>
+        private void KeepOldBar(GenericBarData bar, List<GenericBarData> salvagedBars)
+        {
+            salvagedBars.Add(bar);
+            OnBarAdded(bar);
         }
 
         /// <summary>
@@ -272,6 +303,8 @@
 
         /// <summary>
         /// Check given new bar on thing we need to save, i.e. max/low etc ..
+        /// Called for each accepted new bar, just before OnBarAdded. When an old bar has the same
+        /// time, that old bar is passed, with the new values already set.
         /// </summary>
         /// <param name="newBar"></param>
         protected internal 
@@ -280,6 +313,8 @@
         }
 
         /// <summary>
+        /// Called once for every bar of the merged list, old or new, in list order and after its
+        /// values have been set.
         /// Each time any bar offset or other field is set combination
         /// No bar is aware if any other aspect has already been set well or not - since iterator is performing greedy reads of all fields / processes fields before scopes etc ...
         /// </summary>
